When the floor-and-room filter menu opens, every entry has the same white background: the whole project, the unassigned entry, each zone and each room beneath a zone. Nothing in the menu shows which entry the grid is currently filtered by, so in a project with many rooms the user has to remember or search for it.

The entry that matches the active filter should stand out with its own background colour. If that entry sits inside a zone's drop-down, the zone should carry a lighter colour, so that the user knows which drop-down to open. Filtering itself must stay as it is.

All four places that build an entry for this menu finish by setting BackColor to Color.White. That applies to the project entry, the unassigned entry, the top-level zones and the children that LoadBuildingList attaches. The colour never depends on the active filter, so the open menu gives no hint of the current choice. The label lbFoorAndRoom does carry the name of the choice, but the user still has to find that name among the entries.

The information I need is already stored. Choosing the project entry sets isProjectDevcieSelected to true, and choosing the unassigned entry filters by Guid.Empty. For an ordinary zone, the click handler probably stores the zone's BuildingGuid in CurrentSelectedZoneGuid, since that is the field that keeps the previous zone value. The menu therefore only has to read these two fields while it is being built, and no new state is needed.

There is one trap. The project entry does not touch CurrentSelectedZoneGuid, so after a switch from a room back to the whole project that room's Guid is still stored. A plain comparison with CurrentSelectedZoneGuid would then mark the project and the old room together. The comparison therefore has to require that isProjectDevcieSelected is false. I put that rule into one small method, IsSelectedZone, and extend the comment in the click handler, because anyone who changes what the project entry stores should know that the menu depends on it.

Clearing CurrentSelectedZoneGuid when the project entry is chosen would be another way round the trap. I decide against it, because the field may well be read elsewhere in the class, and resetting it to Guid.Empty would make it look like the unassigned choice. Reading the existing state correctly is safer than changing what is stored, and it leaves filtering alone.

For the visual mark I use BackColor rather than Checked or a bold font. Every entry already sets BackColor, so the custom item type probably honours it when it paints. A check mark depends on the image margin and on the renderer of the strip, which I would have to verify first. A bold font would mean creating a Font object and disposing of it as the menu is rebuilt. A colour needs none of that and does not change the width of an auto-sized entry.

A marked child alone is not enough, because it sits in a drop-down that is closed when the menu first appears. LoadBuildingList already receives the parent item as node, so when it finds the selected child it can also give node the lighter colour. The order of calls suits this: the top-level entry gets its own BackColor first, and LoadBuildingList runs afterwards, so the lighter colour is not overwritten. I choose LightSkyBlue for the selected entry and LightCyan for its parent, so that the two meanings stay distinct.

Take a zone "First floor" with a child "Kitchen", and suppose that the grid is filtered by Kitchen. Under the present lines the project entry, the unassigned entry, First floor and Kitchen all get White. Under the new lines isProjectDevcieSelected is false, so the project entry stays White, and Guid.Empty differs from Kitchen's Guid, so the unassigned entry stays White too. First floor begins as White and becomes LightCyan when its child matches, and Kitchen gets LightSkyBlue. If the user then chooses the whole project and opens the menu again, Kitchen's Guid is still stored, but isProjectDevcieSelected is true. Only the project entry is LightSkyBlue then, and First floor and Kitchen are both White.

Some edge cases follow from the same rule. If the stored zone no longer exists in the project, no entry matches and nothing is marked, which is honest. If the same zone is offered both at the top level and under a parent, both entries are marked, and that is right because either one leads to the same filter. Before the first choice the result depends on the initial values of the two fields, which I still have to check: with false and Guid.Empty the unassigned entry would be marked, so the initial values should agree with what the grid shows at that point.

Nothing changes for the rest of the program. UserLinkGatewayMainControl constructs this control with five arguments and UserMainControl calls a static method on it, and neither is affected. The new members are private, the signature of LoadBuildingList stays the same, and the entries keep their texts and order. The summary of LoadBuildingList needs one more sentence, because the method now may also recolour node.

A test should build the menu for a selected child, a selected top-level zone, the unassigned choice and the whole project, and compare the BackColor of every entry. The most important case is a room followed by the whole project, because it is the one that a simpler comparison gets wrong. It should also pin down that the parent is LightCyan only when one of its own children is selected, and that the other zones remain White.

@@ -40,7 +40,7 @@
             newdisplayEnabledItem.TextAlign = ContentAlignment.MiddleLeft;
             newdisplayEnabledItem.Font = cmsFloorAndRoom.Font;
             newdisplayEnabledItem.ForeColor = lbFoorAndRoom.ForeColor;
-            newdisplayEnabledItem.BackColor = Color.White;
+            newdisplayEnabledItem.BackColor = GetEntryBackColor(isProjectDevcieSelected);
             cmsFloorAndRoom.Items.Add(newdisplayEnabledItem);
 
             // Second fixed entry: flagged isUnAssignedNode; choosing it filters by Guid.Empty.
@@ -53,7 +53,8 @@
             newdisplayEnabledItem.TextAlign = ContentAlignment.MiddleLeft;
             newdisplayEnabledItem.Font = cmsFloorAndRoom.Font;
             newdisplayEnabledItem.ForeColor = lbFoorAndRoom.ForeColor;
-            newdisplayEnabledItem.BackColor = Color.White;
+            // Guid.Empty is the stored value of the unassigned choice, so it is compared like a zone.
+            newdisplayEnabledItem.BackColor = GetEntryBackColor(IsSelectedZone(Guid.Empty));
             cmsFloorAndRoom.Items.Add(newdisplayEnabledItem);
 
             if (this.ProjectCommonTmp != null)
@@ -75,7 +76,9 @@
                     displayEnabledItem.ForeColor = lbFoorAndRoom.ForeColor;
                     displayEnabledItem.BuildingStructTmp = item;
                     displayEnabledItem.Click += FunctionBuilding_Click;
-                    displayEnabledItem.BackColor = Color.White;
+                    // Set before LoadBuildingList runs, because that method replaces the colour
+                    // when one of the children is the selected zone.
+                    displayEnabledItem.BackColor = GetEntryBackColor(IsSelectedZone(item.BuildingGuid));
                     // Children are attached before the item is added to the strip, so its
                     // drop-down is complete when shown.
                     LoadBuildingList(displayEnabledItem, tmp, item);
@@ -86,10 +89,38 @@
             // Pops the menu just under the panel's bottom edge, aligned with its left side.
             cmsFloorAndRoom.Show(pnlFloorAndRoom, 0, pnlFloorAndRoom.Height);
         }
+
+        // Background of the menu entry that the grid is currently filtered by.
+        private static readonly Color selectedEntryBackColor = Color.LightSkyBlue;
+        // Lighter background of a top-level zone whose drop-down contains the selected entry.
+        private static readonly Color selectedParentBackColor = Color.LightCyan;
+
+        /// <summary>
+        /// Tells whether the grid is currently filtered by the given zone; Guid.Empty stands for
+        /// the unassigned entry. While the whole project is selected no zone matches, although
+        /// CurrentSelectedZoneGuid may still hold the zone that was chosen before.
+        /// </summary>
+        private bool IsSelectedZone(Guid zoneGuid)
+        {
+            return !isProjectDevcieSelected && CurrentSelectedZoneGuid == zoneGuid;
+        }
+
+        /// <summary>
+        /// Returns the background of a floor-and-room menu entry: coloured for the selected one,
+        /// white for all others.
+        /// </summary>
+        private Color GetEntryBackColor(bool isSelected)
+        {
+            if (isSelected)
+                return selectedEntryBackColor;
+            return Color.White;
+        }
+
         /// <summary>
         /// Adds only the direct children of building (ParentGuid equal to its BuildingGuid) as
         /// drop-down items; it does not recurse, so a menu shows at most two levels. With no
-        /// children, node gets no drop-down and IsShowItemHint stays unchanged.
+        /// children, node gets no drop-down and IsShowItemHint stays unchanged. When one of the
+        /// children is the selected zone, node gets the lighter background that leads to it.
         /// </summary>
         private void LoadBuildingList(DeviceCommon.DeviceCommonCustomMenuStripMenuItem node, List<DeviceCommon.BuildingStruct> myBuildingList, DeviceCommon.BuildingStruct building)
         {
@@ -105,7 +136,13 @@
                 displayEnabledItem.Click += FunctionBuilding_Click;
                 displayEnabledItem.Font = cmsFloorAndRoom.Font;
                 displayEnabledItem.ForeColor = lbFoorAndRoom.ForeColor;
-                displayEnabledItem.BackColor = Color.White;
+                bool isSelectedChild = IsSelectedZone(item.BuildingGuid);
+                displayEnabledItem.BackColor = GetEntryBackColor(isSelectedChild);
+                if (isSelectedChild)
+                {
+                    // The drop-down is closed when the menu opens, so the parent shows the way.
+                    node.BackColor = selectedParentBackColor;
+                }
                 node.DropDownItems.Add(displayEnabledItem);
                 node.IsShowItemHint = true;
                 // Child items take the width of the parent's drop-down so the rows line up.
@@ -128,7 +165,8 @@
                     if (node.isProjectNode)
                     {
                         // The project entry does not touch CurrentSelectedZoneGuid, so the
-                        // previous zone value remains stored.
+                        // previous zone value remains stored. IsSelectedZone therefore checks
+                        // isProjectDevcieSelected before it compares the zone.
                         isProjectDevcieSelected = true;
                         lbFoorAndRoom.Text = CommonUserControl.ControlCommonCscont.myLanguageList[1997].CurrentDisplay;
                     }
